Joining items into a readable list always puts the same separator between every pair, so output like "1, 2 and 3" or "red, green or blue" takes hand-written string surgery at each call site. Callers should be able to give a different separator for the gap before the last item. Existing calls must produce exactly what they produce today, including null for an empty sequence.

Today `ExpandAndToString` materializes the sequence, returns null if it is empty, and otherwise walks it with an index. It appends the formatted item alone when the index equals `collectionCount - 1`, and the item plus `separator` in every other case. So [1, 2, 3] with ", " gives "1, 2, 3". There is no way to make the final gap differ, and that is what human-readable lists usually want: "1, 2 and 3". Because the loop already knows the index and the count, the missing piece is small. The position `collectionCount - 2` is the item just before the last, and the gap after it is the one that should use the other separator.

I don't want to add an optional parameter to the existing signatures. This is a shared framework library, and changing a public method's parameter list breaks compiled callers in other assemblies. I'm adding new overloads instead: one taking a format function, separator and last separator, and one taking just the two separators that formats with `ToString()`, mirroring the existing pair. The current function-based overload becomes a thin call into the new one, passing `separator` for both gaps. The loop then stays in one place and the old behaviour falls out of it unchanged. Overload resolution stays clean for existing calls. A call with one string matches only the original string overload. A call with a function and an optional separator matches only the three-parameter function overload, because the new function overload has no defaults and needs four arguments.

On edge cases: an empty sequence still returns null, because that check runs before anything else. With one item, the index is 0 and the count is 1, so the first branch fires and no separator appears. With two items, the first index is 0, which equals `collectionCount - 2`, so "1 and 2" comes out with no leading comma, as intended. The branch order does not matter. The last-item test need not come first, since with a single-item count of 1, index 0 could hit only the last-item branch either way. Since 0 is not -1, the order is actually safe either way, but checking the last item first reads naturally. A null `lastSeparator` falls back to `separator`. Without that fallback, string concatenation would silently drop the gap and glue the last two items together.

Examples. Under the present lines, [1, 2, 3] with "," gives "1,2,3". Under the new lines it still gives "1,2,3" through the old overload. With ", " and " and ", [1, 2, 3] gives "1, 2 and 3" and ["a", "b"] gives "a and b". The comment describing the separator placement needs rewording, since "follows every item but the last" is no longer true when the two separators differ.

Tests should pin down several cases: the unchanged output of both old overloads, the empty-to-null result for the new overloads, and the single-item case with no separator. They should also cover the two-item case using only the last separator, the three-item case mixing both, and the null-last-separator fallback.

@@ -25,7 +25,15 @@
         {
             return collection.ExpandAndToString(t => t.ToString(), separator);
         }
+        public static string ExpandAndToString<T>(this IEnumerable<T> collection, string separator, string lastSeparator)
+        {
+            return collection.ExpandAndToString(t => t.ToString(), separator, lastSeparator);
+        }
         public static string ExpandAndToString<T>(this IEnumerable<T> collection, Func<T, string> itemFormatFunc, string separator = ",")
+        {
+            return collection.ExpandAndToString(itemFormatFunc, separator, separator);
+        }
+        public static string ExpandAndToString<T>(this IEnumerable<T> collection, Func<T, string> itemFormatFunc, string separator, string lastSeparator)
         {
             // Materialized so that Count and the loop below see the same items; an empty input
             // returns null, not an empty string.
@@ -34,15 +42,21 @@
             if (!collection.Any())
                 return null;
 
+            // A null lastSeparator falls back to separator.
+            lastSeparator = lastSeparator ?? separator;
+
             var result = new System.Text.StringBuilder();
             var indexIterator = 0;
             var collectionCount = collection.Count();
-            // The separator follows every item but the last; e.g. [1, 2, 3] with "," gives
-            // "1,2,3".
+            // The separator follows every item but the last two, and lastSeparator joins those
+            // two; e.g. [1, 2, 3] with "," and "," gives "1,2,3", with ", " and " and " it gives
+            // "1, 2 and 3".
             foreach (var item in collection)
             {
                 if (indexIterator == collectionCount - 1)
                     result.Append(itemFormatFunc(item));
+                else if (indexIterator == collectionCount - 2)
+                    result.Append(itemFormatFunc(item) + lastSeparator);
                 else
                     result.Append(itemFormatFunc(item) + separator);
                 indexIterator++;
